A switch case can only answer to one value. Running the same commands for several values means copying the whole case body once per value, and keeping the copies in step by hand. A case should be able to list several values and run when any of them matches. Lists should allow spaces around entries and a different separator for values that contain commas. The existing single `value` form must keep working exactly as it does. A case that is missing its values, or that is written ambiguously, should fail the build with a message that says what is wrong.

Today `buildFromXmlNode` walks the children of the switch element. For each `case` child it builds a `CommandScript` and stores it in `cases` under the text of that child's `value` attribute. In `process`, the variable's raw value is looked up in that dictionary. If there is a hit, that script runs. Otherwise `defaultCommandScript` runs. So the dictionary already allows any number of keys to point at the same script. It is only the reading of the XML that limits each case to one key.

The practical cost shows up when a script author wants "red" and "green" to do the same thing. They have to write two `case` elements with identical bodies. Because a repeated value silently overwrites an earlier one, a copy-paste slip, such as editing one copy and forgetting the other, goes unnoticed. A case that lists its values once removes that duplication.

I also want to look at what happens today when someone tries this. A `case` element carrying some other attribute instead of `value` makes `GetNamedItem("value")` return null. The `.Value` dereference then throws a NullReferenceException out of `buildFromXmlNode`. The message is the generic null-reference text, which tells the author nothing about the missing attribute.

I will keep `value` exactly as it is: raw, untrimmed, one key. I will add an optional `values` attribute on `case` that holds a list. The list is split on a comma by default, or on the string given in an optional `separator` attribute on the same case. I considered having `value` itself accept a comma list. That would change the meaning of existing scripts whose single value happens to contain a comma, so a separate attribute is the compatible route. I also considered a separator set once on the switch element. But the switch's `attributes` property lists only `var`, and the base `Command` probably treats that list as required attributes. Adding to it could break every existing switch. A per-case attribute read directly from the case node avoids touching that property at all. I only mend its comment to say that the optional case attributes are also read from the nested elements.

Entries in a `values` list are trimmed, so "red, green" yields "red" and "green". Without trimming, the natural way of writing a list would produce keys with leading spaces. Those keys would never match, because `process` compares the raw variable value exactly. This is the one place where the list form differs from the single form. The doc comment and the matching comment in `process` need to say so. `process` itself does not change: matching stays exact and case-sensitive on the untrimmed variable value, and the log still trims only for display.

The reading of a case's keys moves into a private helper, `readCaseValues`, which returns a list of strings. The case branch then stores the same `caseCommandScript` under each of them. The last-wins rule carries over unchanged. Within one list a repeated entry simply stores the same script twice. Across cases, a value that appears in an earlier case's list and again in a later case now runs the later case. That is what the existing rule says, and the comment beside it should state it.

The helper rejects a few ambiguous shapes with explicit messages that name the switch's `var`. A case with both `value` and `values` is rejected, because it is unclear which should apply. A case with `separator` but no `values` is rejected, because the separator would otherwise be silently ignored. An empty `separator` is rejected because `Split` with only an empty separator string would split on white space instead. An empty entry after trimming, as in "red,,green" or a trailing comma, is also rejected. The single `value` form can still match an empty variable value, so nothing is lost, and a stray comma in a list is far more likely a typo than a deliberate empty key. A case with neither attribute gets a clear message instead of the null-reference text. That message change is not the only difference existing scripts can observe: a case that already carried a `values` or `separator` attribute beside its `value` now also fails to build.

The order of work in the case branch stays as it is. The case body is built first and the keys are read afterwards, just as the `value` attribute was read after `buildFromXmlNode` on the case before. A script with both a broken body and a broken key therefore still reports the body error first. The else branch that rejects unknown children, including whitespace or comment nodes, is left alone. The `default` branch is untouched too, so an unmatched value with no default still throws in `process` and goes through `failure()`.

For splitting I use `String.Split` with a string array and `StringSplitOptions.None`, which supports multi-character separators such as "||". With `None`, empty entries appear in the result, so the empty-entry check can see them rather than having them silently dropped. `List<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. The default separator lives in a public const named in the file's camel-case style. A caller that builds a switch programmatically can refer to it, and no existing name changes.

Two examples. Take a variable `color` with value "green" and a case written as values="red, green". Today the build throws a NullReferenceException because `value` is missing. Afterwards, `cases` holds "red" and "green", both pointing to the same script, and `process` logs "Switch: Running case for color = green" and runs it. Now take a case written as value=" red" with the variable set to " red". Today it matches because the key is raw, and afterwards it still matches because the single form is not trimmed. Writing values=" red" instead would store "red", which the variable " red" would not match. That is the documented difference.

A test should pin down several things. A `values` list maps every trimmed entry to the same script. A custom separator such as ";" splits correctly while commas inside entries survive. A single `value` keeps its surrounding spaces. A later case overrides a value listed earlier. Each rejected shape throws from `buildFromXmlNode` with a message mentioning the variable name: both attributes, a separator without values, an empty separator, an empty entry, and neither attribute. Finally, a plain existing switch with only `value` cases and a `default` should behave exactly as before.

@@ -14,12 +14,22 @@
     ///     <case value="someValue">
     ///         -- Put commands for case someValue here --
     ///     </case>
+    ///     <case values="firstValue, secondValue">
+    ///         -- Commands run when the variable is either firstValue or secondValue --
+    ///     </case>
+    ///     <case values="a,b;c,d" separator=";">
+    ///         -- Commands run when the variable is "a,b" or "c,d" --
+    ///     </case>
     ///     <default>
     ///         -- Default commands go here --
     ///     </default>
     /// </command>
     /// 
-    /// case required parameter "value" is the value options of the variable to test.
+    /// case needs exactly one of "value" or "values".
+    /// "value" is a single value of the variable to test and is matched as written, spaces included.
+    /// "values" is a list of values, any of which runs the case. Entries are split on a comma, or on
+    /// the optional "separator" attribute of the same case, and each entry is trimmed. Empty entries
+    /// are not allowed.
     /// default happens if no matches are found
     /// 
     /// </summary>
@@ -27,8 +37,9 @@
     public class Switch : Command
     {
         /// <summary>
-        /// Only "var" is listed; the case and default children are read from nested elements in
-        /// buildFromXmlNode, not from attributes.
+        /// Only "var" is listed; the case and default children, and the optional "value", "values"
+        /// and "separator" attributes of each case, are read from nested elements in
+        /// buildFromXmlNode, not from attributes of the switch.
         /// </summary>
         public override string[] attributes
         {
@@ -42,6 +53,12 @@
         public string type = String.Empty;
         public Dictionary<string, CommandScript> cases;
         public CommandScript defaultCommandScript;
+
+        /// <summary>
+        /// Separator used between the entries of a case's "values" attribute when the case does not
+        /// give its own "separator" attribute.
+        /// </summary>
+        public const string defaultValueSeparator = ",";
 
         public Switch()
         {
@@ -57,7 +74,8 @@
                 string value = Profile.variables[var].Value;
 
                 // Matching is exact and case-sensitive on the raw value; the value is trimmed only
-                // for the log, so " a" does not match a case of "a".
+                // for the log, so " a" does not match a case of "a". Entries of a "values" list were
+                // trimmed when the switch was built, but the variable value never is.
                 if (cases.ContainsKey(value))
                 {
                     Profile.log("Switch: Running case for "+var+" = " + value.Trim());
@@ -98,8 +116,12 @@
                     caseCommandScript.verbose = false;
                     caseCommandScript.buildFromXmlNode(XmlNode.ChildNodes[i]);
                     // A repeated case value overwrites the earlier one, so the last case with that
-                    // value wins.
-                    cases[XmlNode.ChildNodes[i].Attributes.GetNamedItem("value").Value] = caseCommandScript;
+                    // value wins. This holds across cases too: a value listed in the "values" of one
+                    // case and again in a later case runs the later case.
+                    foreach (string caseValue in readCaseValues(XmlNode.ChildNodes[i]))
+                    {
+                        cases[caseValue] = caseCommandScript;
+                    }
                 }
                 else if(XmlNode.ChildNodes[i].Name == "default")
                 {
@@ -115,5 +137,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the values a case element answers to. A "value" attribute gives one value, kept as
+        /// written. A "values" attribute gives a list split on the case's "separator" attribute, or
+        /// on defaultValueSeparator, with each entry trimmed.
+        /// </summary>
+        private List<string> readCaseValues(XmlNode caseNode)
+        {
+            XmlNode valueAttribute = caseNode.Attributes.GetNamedItem("value");
+            XmlNode valuesAttribute = caseNode.Attributes.GetNamedItem("values");
+            XmlNode separatorAttribute = caseNode.Attributes.GetNamedItem("separator");
+            List<string> caseValues = new List<string>();
+
+            if (valueAttribute != null && valuesAttribute != null)
+            {
+                throw new Exception("A case in the switch on "+var+" cannot have both a value and a values attribute.");
+            }
+            if (valueAttribute != null)
+            {
+                if (separatorAttribute != null)
+                {
+                    throw new Exception("A case in the switch on "+var+" can only use a separator with a values attribute.");
+                }
+                // The single form keeps the raw text, spaces included, as it always has.
+                caseValues.Add(valueAttribute.Value);
+                return caseValues;
+            }
+            if (valuesAttribute == null)
+            {
+                throw new Exception("A case in the switch on "+var+" needs a value or values attribute.");
+            }
+
+            string separator = separatorAttribute == null ? defaultValueSeparator : separatorAttribute.Value;
+            if (separator.Length == 0)
+            {
+                throw new Exception("A case in the switch on "+var+" has an empty separator.");
+            }
+            foreach (string entry in valuesAttribute.Value.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0)
+                {
+                    throw new Exception("The values attribute of a case in the switch on "+var+" has an empty entry.");
+                }
+                caseValues.Add(trimmedEntry);
+            }
+            return caseValues;
+        }
     }
 }
